The payment report always nets refunds off the takings. Someone who wants only what each payment method brought in, for instance to compare with a till count, still gets a net reduced by refunds, and the refund query runs regardless. Let a caller ask for the report without refunds: zero refund count and amount, net equal to the method total. Existing calls must keep giving today's report.

At present `ExecuteAsync` takes the dates, timezone, branch and cash session, and nothing in its signature says whether refunds matter. After the breakdown it always awaits `GetDashboardRefundSummaryAsync`, puts the refund count and amount into the `PaymentReportDto`, and sets the net to `total - refund.Amount`. A caller interested only in takings has to ignore two fields, sum the rows again to undo the subtraction, and still wait for a read it has no use for.

I want the choice to be a plain boolean, `includeRefunds`, but its position matters. The cancellation token is currently the sixth parameter, and the API endpoints call this service, probably passing that token by position in places. Slipping a boolean in ahead of it would break such calls, and putting it after the token would read oddly. So the current signature stays as it is and forwards `true` to a second overload, in which branch, cash session and the flag are all required. Because the flag has no default there, a call that omits it can only bind to the existing signature. An HTTP client sees no difference until an endpoint chooses to pass the flag.

Inside the method, the total and the mapped rows need only the breakdown, so I compute them first and return early when refunds are not wanted. Blanking the refund figures after reading them would give the same numbers but keep the pointless query, and a failure in that query would still spoil a report that never needed it. I also prefer the early return to a nullable refund variable, since it assumes nothing about the type the repository returns. It sits inside the existing `try`, so the error path is shared, and the header describes the unit of work as always rolled back, which should cover this exit too.

Take cash 100, card 50 and refunds of 30. Today the net is 120 with a refund amount of 30, and that remains the answer for existing calls and for `true`. With `false` the rows are the same, the refund count and amount are 0 and the net is 150. With no payment rows and the same refunds, today's net is -30; with `false` it is 0. One ambiguity is inherent: a zero refund amount can mean either no refunds or refunds not requested. The DTO carries no marker for that, but the caller knows what it asked for, so I accept it and state the behaviour in the class summary.

The header and the class summary both describe the refund figures as unconditional, so they need a qualifying sentence. A test should pin that `false` never calls `GetDashboardRefundSummaryAsync` and yields 150 for the example, and that the existing signature still calls it with the same bounds, branch and cash session as the breakdown and yields 120. The empty-breakdown case is worth checking in both modes, because that is where the sign of the net differs.

@@ -2,7 +2,8 @@
  * Builds a payment-method breakdown for a local date range. The window from ReportPeriodResolver
  * drives two IReportingRepository reads, one for the per-method amounts and one for the refund
  * summary, inside a read-committed unit of work that is always rolled back. The net amount
- * subtracts refunds from the summed method amounts.
+ * subtracts refunds from the summed method amounts. A caller can leave refunds out; the refund
+ * read is then skipped and the net equals that sum.
  */
 using System.Data;
 using Pellenex.Application.Abstractions.Persistence;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Ödeme yöntemlerine göre dağılım raporu. İade toplamları aynı tarih aralığı için ayrı ayrı
 /// hesaplanır ve DTO'ya eklenir — <c>NetAmount = ödemeler toplamı - RefundAmount</c>.
+/// İadeler istenmezse okunmaz; iade adedi ve tutarı sıfır döner.
 /// </summary>
 public sealed class GetPaymentReportService
 {
@@ -36,12 +38,23 @@
         _periods = periods ?? ReportPeriodResolver.Default;
     }
 
-    public async Task<Result<PaymentReportDto>> ExecuteAsync(
+    public Task<Result<PaymentReportDto>> ExecuteAsync(
         DateOnly fromLocal,
         DateOnly toLocal,
         string timezoneId,
         Guid? branchId = null,
         Guid? cashSessionId = null,
+        CancellationToken ct = default)
+        => ExecuteAsync(fromLocal, toLocal, timezoneId, branchId, cashSessionId, includeRefunds: true, ct);
+
+    // includeRefunds has no default, so calls that omit it keep binding to the overload above.
+    public async Task<Result<PaymentReportDto>> ExecuteAsync(
+        DateOnly fromLocal,
+        DateOnly toLocal,
+        string timezoneId,
+        Guid? branchId,
+        Guid? cashSessionId,
+        bool includeRefunds,
         CancellationToken ct = default)
     {
         // Never committed; the finally block rolls it back after a success, a failure or an
@@ -60,6 +73,16 @@
                 .GetPaymentBreakdownAsync(window.StartUtc, window.EndUtc, branchId, window.CashSessionId, ct)
                 .ConfigureAwait(false);
 
+            var total = methods.Sum(m => m.Amount);
+            var rows = methods.Select(m => new PaymentMethodDto(m.Method, m.Amount, m.Count)).ToList();
+
+            // Refunds left out: no refund read, zero refund count and amount, net equals the total.
+            if (!includeRefunds)
+            {
+                return Result.Success(new PaymentReportDto(
+                    window.FromLocal, window.ToLocal, window.TimezoneId, rows, 0, 0, total));
+            }
+
             // Refunds use the same UTC bounds, branch and cash session as the breakdown, so both
             // cover one period.
             var refund = await _reporting
@@ -69,12 +92,11 @@
             // For example, cash 100 and card 50 with refunds of 30 give a net of 120. With no
             // payment rows the total is 0 and the net is the negated refund amount, so it can be
             // negative.
-            var total = methods.Sum(m => m.Amount);
             var dto = new PaymentReportDto(
                 window.FromLocal,
                 window.ToLocal,
                 window.TimezoneId,
-                methods.Select(m => new PaymentMethodDto(m.Method, m.Amount, m.Count)).ToList(),
+                rows,
                 refund.Count,
                 refund.Amount,
                 total - refund.Amount);
